The SkuMania test asks for one machine's configuration and rewards one spin. A feature that answers every machine with the first configuration it loads, or that keeps confirming the first spin it sees, would still pass. Please cover two machines with different configurations, and two spins relayed and rewarded one after the other. Each machine must get its own values, and each spin must be confirmed exactly once, with its own guids and only after the reward request. Everything checked today must stay checked, and each scenario must be able to run on its own without depending on subscription timing.

The existing test walks through one scenario. It requests the configuration for machine 42, pushes the spin "spin-1", and then publishes the reward request. Every lookup has exactly one possible answer, so the assertions show that the values arrive, but not that they were selected by the machine id or by the spin's guid.

The configuration half shows this clearly. The stored document for machine 42 has low bet 100, high bet 5000 and asset "wm-1". Suppose the feature held on to the first configuration it loaded and returned it for every machine. The present lines request only machine 42, get ("wm-1", 100.0, 5000.0) and pass. With a second document for machine 43, whose values are "wm-2", 10 and 80, the same fault returns ("wm-1", 100.0, 5000.0) for 43, and the comparison with ("wm-2", 10.0, 80.0) fails.

The reward half has the same weakness. Today one spin is pushed, one reward request follows, and one POST to the confirm path of "spin-1" is expected. A feature that remembered only the first spin would pass. When a second spin "spin-2" with client guid "c-10" is relayed and rewarded, that fault posts to the "spin-1" path again. The final Assert.Single for "spin-1" then finds two requests, and the one for "spin-2" finds none.

I want these as two separate facts instead of a longer version of the existing one. A failure in the machine lookup and a failure in spin tracking are different problems, and the test name should tell them apart. The existing fact stays as the end-to-end walk and keeps all its assertions, including the user_id=7 query check, the POST method and the "c-9" body check.

Separate facts raise a timing question. The retry on EventBusNoSubscribersException sits only inside RewardUser, and the configuration request is published bare. That works today because the test calls RewardUser first, and the comment in the loop says that the feature subscribes once its messaging subscriptions are made. A fact that starts with a configuration request has no such protection and could throw before the feature is ready.

I could start the machine fact with a reward request just to wait, but that hides a synchronisation step behind an unrelated call. It is clearer to let the retry loop take the publishing call as a delegate, so that the reward request and the configuration request both go through it. The limit of 100 retries and the 50 ms delay stay as they are. An attempt without a subscriber throws from the bus, so it should not reach the server, and the single-request assertions are not disturbed.

I make the loop generic over the reply type but let it receive a Func<Task<T>>, and do not have it call PublishRequest<T> itself. PublishRequest may place constraints on its type argument, and a generic wrapper would have to repeat them. With a delegate, each caller names its concrete reply type exactly as it does now. The async lambdas also ensure that an exception thrown directly by PublishRequest and one thrown through its Task both surface at the same await inside the try block.

Pushing a spin is about a dozen lines of subscription, JSON and waiting, and the new fact needs it twice. I move it into RelaySpin, which takes the guid, the client guid and the positions, and returns the relayed event. The subscription still lives only as long as the wait, so each call collects events into its own list. After the wait, Assert.Single returns the event and also rejects a second copy that has already arrived by then.

The payload is now built from JObject and JArray instead of a parsed string, because the guids and positions vary. The shape is the same: one field detail with a positions array, and one reward detail with bundleId 3. For the existing scenario, the call with "spin-1", "c-9", 2 and 7 produces the same payload values as the present literal. The only difference is the message id, which becomes "m-spin-1" instead of "m1". I derive it from the guid so that two pushes in one session never share an id, in case messaging drops repeated ids.

The configuration and confirm paths appear in both Store and RequestsTo calls, and now for several machines and spins. A mismatch between the stored path and the queried one would be tedious to track down, so both paths come from small functions of the machine id and the guid. The user id 7 stays fixed in them, because every path in these scenarios belongs to that user.

For the second machine I use the probabilities 75, 50 and 25 in three separate ranges. Divided by 100 they become 0.75f, 0.5f and 0.25f, which are exact in binary floating point, so rounding cannot interfere. They also run in descending order, unlike a sorted list, so the assertion notices if the ranges are reordered by value. Both configurations are requested before either is compared, so a reply object that is shared between requests would show up too.

In the spin fact, the first reward request must report no success, as in the existing test, and its reply also tells me that the feature is subscribed. Each round then stores the confirm reply, relays the spin, checks its positions, and asserts that no confirmation for that guid has been sent before the slot asks. That last check cannot catch a premature POST that is still in flight. The single-request assertion at the end probably catches that case, since the reward request would add a second POST.

I relay and reward the spins strictly in turn. I do not push two spins and then request two rewards, because these lines do not say whether the feature would confirm the newest spin or work through a queue. Pinning either order would invent a rule. The alternating order is the contract that the header comment already describes: a reward request confirms the spin that was relayed.

The count per confirm path is taken after both rounds, not inside the loop. Only then does it reveal a second reward request that confirms the first spin again. The client guids "c-9" and "c-10" do not contain one another, so the body checks cannot pass by accident. The header comment also has to change, because it names RewardUser as the place that retries, and it should mention the two new scenarios.

@@ -2,7 +2,8 @@
  * Checks the SkuMania feature over the event bus in a session logged in with
  * GameFeatureString.SkuMania. A configuration request is answered from the configuration document
  * stored on _server. A "WATERMARKS-MANIA-SPIN" push is relayed as a SkuManiaSpin event. A reward
- * request then sends a POST confirmation for that spin's guid. RewardUser retries until the
+ * request then sends a POST confirmation for that spin's guid. Two machines and two successive
+ * spins check that each gets its own answer. UntilSubscribed retries a request until the
  * feature has subscribed, and the bus replies are read through small IFastSerializable and
  * IFastDeserializable classes.
  */
@@ -39,6 +40,10 @@
         private readonly ILifetimeScope _session;
         private readonly IEventBusService _bus;
 
+        private static string ConfigurationPath(int machineId) => $"sku_mania/userId/7/machineId/{machineId}/configuration";
+
+        private static string ConfirmPath(string guid) => $"sku_mania/userId/7/guid/{guid}/confirm";
+
         public SkuManiaTests()
         {
             Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
@@ -50,14 +55,26 @@
         /// <summary>
         /// Publishes the reward request and returns the service's reply.
         /// </summary>
-        private async Task<SkuManiaRewardUserResponseDto> RewardUser()
+        private Task<SkuManiaRewardUserResponseDto> RewardUser() => UntilSubscribed(async () =>
+            await _bus.PublishRequest<SkuManiaRewardUserResponseDto>(Topic, "SkuManiaRewardUser", UnitSerializable.Nothing).Task);
+
+        /// <summary>
+        /// Publishes the configuration request for a machine and returns the reply.
+        /// </summary>
+        private Task<Configuration> RequestConfiguration(int machineId) => UntilSubscribed(async () =>
+            await _bus.PublishRequest<Configuration>(Topic, "SkuManiaConfiguration", new ConfigurationRequest { MachineId = machineId }).Task);
+
+        /// <summary>
+        /// Publishes a request again until the feature has subscribed to it, and returns the reply.
+        /// </summary>
+        private static async Task<T> UntilSubscribed<T>(Func<Task<T>> publish)
         {
             // The feature subscribes once its messaging subscriptions are made.
             for (var attempt = 0; ; attempt++)
             {
                 try
                 {
-                    return await _bus.PublishRequest<SkuManiaRewardUserResponseDto>(Topic, "SkuManiaRewardUser", UnitSerializable.Nothing).Task;
+                    return await publish();
                 }
                 catch (EventBusNoSubscribersException) when (attempt < 100)
                 {
@@ -66,6 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Pushes a spin with one field and one reward detail over messaging and returns the event relayed for it.
+        /// </summary>
+        private SkuManiaWatermarkSpinDto RelaySpin(string guid, string clientGuid, params int[] positions)
+        {
+            var spins = new List<SkuManiaWatermarkSpinDto>();
+            using (((IEventBusDeserializableSubscriber)_bus).SubscribeDeserializableData<SkuManiaWatermarkSpinDto>(Topic, "SkuManiaSpin", spins.Add))
+            {
+                _server.Push("messaging", new JObject
+                {
+                    ["id"] = "m-" + guid, ["type"] = "WATERMARKS-MANIA-SPIN",
+                    ["payload"] = new JObject
+                    {
+                        ["guid"] = guid, ["clientGuid"] = clientGuid,
+                        ["clientGameFieldDetails"] = new JArray(new JObject { ["positions"] = new JArray(positions) }),
+                        ["rewardDetails"] = new JArray(new JObject { ["bundleId"] = 3 })
+                    }
+                }.ToString());
+                // The relay is asynchronous, so this polls for the event before the subscription is
+                // dropped.
+                FeatureLogin.WaitUntil(() => spins.Count == 1);
+            }
+            return Assert.Single(spins);
+        }
+
         [Fact]
         public async Task AnswersAMachinesConfigurationAndRewardsARelayedSpin()
         {
@@ -73,45 +115,66 @@
             Assert.False((await RewardUser()).Success);
             // Stores the configuration for user 7 and machine 42: one watermark for bets from 100
             // to 5000 with asset "wm-1", plus the confirm reply for spin "spin-1".
-            _server.Store("sku_mania/userId/7/machineId/42/configuration",
+            _server.Store(ConfigurationPath(42),
                 "{\"watermarks\":[{\"lowBet\":100,\"highBet\":5000,\"assetId\":\"wm-1\",\"probabilities\":[[50,25],[10]]}]}");
-            _server.Store("sku_mania/userId/7/guid/spin-1/confirm", "{\"action\":\"REWARDED\"}");
-            var spins = new List<SkuManiaWatermarkSpinDto>();
+            _server.Store(ConfirmPath("spin-1"), "{\"action\":\"REWARDED\"}");
 
             // The request's MachineId of 42 selects the configuration path used for the server
             // lookup.
-            var configuration = await _bus.PublishRequest<Configuration>(Topic, "SkuManiaConfiguration", new ConfigurationRequest { MachineId = 42 }).Task;
+            var configuration = await RequestConfiguration(42);
 
             Assert.Equal(("wm-1", 100.0, 5000.0), (configuration.AssetsId, configuration.LowBet, configuration.HighBet));
             // Each stored probability is divided by 100, so 50 becomes 0.5f, 25 becomes 0.25f and
             // 10 becomes 0.1f. One inner array is kept per range.
             Assert.Equal(new[] { new[] { 0.5f, 0.25f }, new[] { 0.1f } }, configuration.Probabilities);
             // The single configuration request also carries user_id=7 in its query.
-            Assert.Contains("user_id=7", Assert.Single(_server.RequestsTo("sku_mania/userId/7/machineId/42/configuration")).Query);
-
-            using (((IEventBusDeserializableSubscriber)_bus).SubscribeDeserializableData<SkuManiaWatermarkSpinDto>(Topic, "SkuManiaSpin", spins.Add))
-            {
-                // The push's payload has guid "spin-1", client guid "c-9", one field with
-                // positions 2 and 7, and one reward detail.
-                _server.Push("messaging", new JObject
-                {
-                    ["id"] = "m1", ["type"] = "WATERMARKS-MANIA-SPIN",
-                    ["payload"] = JObject.Parse("{\"guid\":\"spin-1\",\"clientGuid\":\"c-9\",\"clientGameFieldDetails\":[{\"positions\":[2,7]}],\"rewardDetails\":[{\"bundleId\":3}]}")
-                }.ToString());
-                // The relay is asynchronous, so the test polls for the event before the
-                // subscription is dropped.
-                FeatureLogin.WaitUntil(() => spins.Count == 1);
-            }
-            Assert.Equal(new[] { 2, 7 }, spins[0].Positions);
-            Assert.True(spins[0].WithReward);
+            Assert.Contains("user_id=7", Assert.Single(_server.RequestsTo(ConfigurationPath(42))).Query);
+
+            var spin = RelaySpin("spin-1", "c-9", 2, 7);
+            Assert.Equal(new[] { 2, 7 }, spin.Positions);
+            Assert.True(spin.WithReward);
 
             // Once a spin is known, the reward request succeeds after a confirmation for that
             // spin's guid.
             Assert.True((await RewardUser()).Success);
-            var confirm = Assert.Single(_server.RequestsTo("sku_mania/userId/7/guid/spin-1/confirm"));
+            var confirm = Assert.Single(_server.RequestsTo(ConfirmPath("spin-1")));
             Assert.Equal("POST", confirm.Method);
             // The POST body carries the client guid "c-9" taken from the pushed spin.
             Assert.Contains("c-9", confirm.Body);
+        }
+
+        [Fact]
+        public async Task AnswersEachMachineWithItsOwnConfiguration()
+        {
+            _server.Store(ConfigurationPath(42),
+                "{\"watermarks\":[{\"lowBet\":100,\"highBet\":5000,\"assetId\":\"wm-1\",\"probabilities\":[[50]]}]}");
+            _server.Store(ConfigurationPath(43),
+                "{\"watermarks\":[{\"lowBet\":10,\"highBet\":80,\"assetId\":\"wm-2\",\"probabilities\":[[75],[50],[25]]}]}");
+
+            var first = await RequestConfiguration(42);
+            var second = await RequestConfiguration(43);
+
+            Assert.Equal(("wm-1", 100.0, 5000.0), (first.AssetsId, first.LowBet, first.HighBet));
+            Assert.Equal(("wm-2", 10.0, 80.0), (second.AssetsId, second.LowBet, second.HighBet));
+            Assert.Equal(new[] { new[] { 0.75f }, new[] { 0.5f }, new[] { 0.25f } }, second.Probabilities);
+        }
+
+        [Fact]
+        public async Task ConfirmsEachRelayedSpinOnceWithItsOwnGuids()
+        {
+            // This reply also shows that the feature has subscribed, so the pushes below reach it.
+            Assert.False((await RewardUser()).Success);
+            foreach (var (guid, clientGuid, positions) in new[] { ("spin-1", "c-9", new[] { 2, 7 }), ("spin-2", "c-10", new[] { 1, 4, 11 }) })
+            {
+                _server.Store(ConfirmPath(guid), "{\"action\":\"REWARDED\"}");
+                Assert.Equal(positions, RelaySpin(guid, clientGuid, positions).Positions);
+                // The relay alone confirms nothing; the slot has to ask for the reward.
+                Assert.Empty(_server.RequestsTo(ConfirmPath(guid)));
+                Assert.True((await RewardUser()).Success);
+            }
+            // Counted after both rewards, so a second confirmation of the first spin is noticed.
+            Assert.Contains("c-9", Assert.Single(_server.RequestsTo(ConfirmPath("spin-1"))).Body);
+            Assert.Contains("c-10", Assert.Single(_server.RequestsTo(ConfirmPath("spin-2"))).Body);
         }
 
         private sealed class ConfigurationRequest : IFastSerializable
